A panel that is reopened while it is still fading out can end up invisible. If it is shown again, or added as the current panel, when it is no longer in the history but its fade has not finished, it counts as current and yet gets switched off when the fade-out completes. Quick close-and-reopen taps should never lose a panel. A panel brought back mid-fade should stay on and return from the alpha it has at that moment. Going back to a panel that is still fading should do the same instead of dropping it to zero first.

The trouble is that a panel can be current and on the fading list at the same time. When a fading panel runs out of alpha, Update takes it off mFading and calls SetActive(false) on it, without asking whether it has become mActive in the meantime. So anything that makes a panel current has to take it off that list first, and today only some paths do.

Show is the clearest case. It calls mFading.Remove(window) only inside the branch where mHistory.Remove(window) succeeds. That treats being in the history as proof of fading, and the two are not the same. Close ends with mHistory.Clear(), which empties the history and does nothing to the fading list, so a panel that was just closed is probably still fading with no history entry. A panel left through GoBack is probably in the same position, since going back pops the history rather than adding to it.

Take a panel at alpha 0.4 that is on mFading but not in mHistory. Under the present lines Show finds nothing in the history, sets alpha to 0, makes the panel mActive and switches its object on. It is still on the fading list, so the next pass of Update finds no alpha left, drops it from the list and switches the object off. The panel is then current but its object is inactive, and calling Show again probably does not help, because a panel that is already current has nothing to change. Under the new lines the same call takes it off mFading, leaves alpha at 0.4 and switches the object on, so that pass no longer has it to switch off.

Add has the same gap in a smaller form. When nothing is current it just assigns mActive = window, so a panel added at alpha 0.7 during its fade-out becomes current and is then faded away and switched off. Add sets neither alpha nor the active state, and I want to keep it that way, because callers may register a panel whose state they manage themselves. Taking the panel off the fading list is enough there: a panel still fading has not been switched off yet, and it keeps its 0.7.

GoBack already removes the popped panel from mFading, so it does not lose it, but it sets alpha to 0 beforehand. A popped panel at 0.4 therefore blinks out and starts over, while Show brings a history panel back from where it is. Once the rule is that a panel caught mid-fade returns from its current alpha, GoBack should follow it. A popped panel that has finished fading still starts at 0, as now.

I considered having Update skip mActive when it switches panels off. That would hide the symptom, but the panel would still sit on the list and be faded out while current, and if it were closed again it could be listed twice. Making Close drop its panel at once would cost the closing fade. Keeping the current panel off the list at the moment it becomes current is the simpler rule, so I put it in one private method, Activate, shared by Show and GoBack. It uses the result of mFading.Remove to decide whether to keep the alpha, and Show passes the result of mHistory.Remove so that history panels keep theirs as they do today.

Showing null has to keep working as a way to have no current panel. Activate assigns mActive first and returns when it is null, so neither alpha nor the object is touched. A panel that is neither in the history nor fading still starts at alpha 0 and is switched on. Next to the removal in Update I want a short comment stating the rule, since that code relies on it.

A play mode test should close a panel, show it again a frame later, let enough frames pass for any fade to end, and check that it is current, its object is active and its alpha is 1. The same sequence with Add in place of Show covers the second path. A third test should go back to a panel in mid-fade and check that its alpha is unchanged straight after the call, and a fourth that a panel shown for the first time still begins at 0.

@@ -43,6 +43,8 @@
 
 		if (mActive == null)
 		{
+			// Alpha and the active state stay as they are; a panel still fading out only has to stop.
+			mFading.Remove(window);
 			mActive = window;
 		}
 	}
@@ -60,22 +62,8 @@
 			mHistory.Add(mActive);
 		}
 
-		// A panel found in history was fading out, so it fades back in from its current alpha; a
-		// new panel starts at 0.
-		if (mHistory.Remove(window))
-		{
-			mFading.Remove(window);
-		}
-		else if (window != null)
-		{
-			window.alpha = 0f;
-		}
-		mActive = window;
-
-		if (mActive != null)
-		{
-			mActive.gameObject.SetActive(true);
-		}
+		// A panel found in history fades back in from its current alpha.
+		Activate(window, mHistory.Remove(window));
 	}
 
 	public static void GoBack ()
@@ -95,9 +83,7 @@
 
 				if (mActive != null)
 				{
-					mActive.alpha = 0f;
-					mActive.gameObject.SetActive(true);
-					mFading.Remove(mActive);
+					Activate(mActive, false);
 					break;
 				}
 			}
@@ -119,6 +105,28 @@
 		mHistory.Clear();
 	}
 
+	/// <summary>
+	/// Makes the panel the active one. A panel can still be fading out without being in the history,
+	/// so the fading list is always checked: a panel left on it would be switched off by Update.
+	/// One caught while fading out keeps its current alpha; any other starts at 0 unless keepAlpha
+	/// is set.
+	/// </summary>
+	static void Activate (UIPanel window, bool keepAlpha)
+	{
+		mActive = window;
+
+		if (mActive == null)
+			return;
+
+		bool wasFading = mFading.Remove(mActive);
+
+		if (!wasFading && !keepAlpha)
+		{
+			mActive.alpha = 0f;
+		}
+		mActive.gameObject.SetActive(true);
+	}
+
 	void Update ()
 	{
 		int fadeCount = mFading.size;
@@ -138,6 +146,8 @@
 					continue;
 			}
 
+			// A panel leaves this list when it becomes active, so the active one is never switched
+			// off here.
 			mFading.RemoveAt(fadeCount);
 			if (window != null)
 				window.gameObject.SetActive(false);
